The tournament search only looks at the rooms in the latest lobby update. Photon sends just the rooms that changed, so a room already waiting before the player pressed the tournament button is never found. An update listing only full rooms neither joins nor creates anything, so the search stalls. A failed join is never retried. The search should consider every room the lobby has reported: join the first with a free seat, or create one when none has a seat. It should also move on after a failed join, and the open-room count should not double count.

Today OnRoomListUpdate hands each update to listaDeSalas for the visible rows and, when ProcurarTorneio is set, to listaDeSalasParaTorneio. That method only knows the list it receives. If the list is empty it creates a room with a random "sala" name. Otherwise it walks the list, joins the first room whose PlayerCount is below MaxPlayers while EncontrouTorneio is false, and bumps salasAbertas for every such room. The comment on OnRoomListUpdate already says it: each update carries only the rooms that changed.

That delta model is the cause of several failures. Take a lobby where a room sala1234 already holds one waiting player, and this client's room list has already arrived. The player then presses the tournament button, which probably sets ProcurarTorneio and calls EntrarEmUmaSalaParaTorneio. That method only resets EncontrouTorneio, salasAbertas and the nickname. Nothing re-reads the lobby, and sala1234 does not change, so no update arrives and the search sits there. Now take an update whose list holds only sala1111 at 2 of 2. roomList.Count is 1, so no room is created. The loop finds no free seat, so nothing is joined. The search again waits for something else to change.

Failure handling has the same gap. OnJoinRoomFailed clears click and EncontrouTorneio, but nothing searches again. The room that refused the join is still there to be tried, and the other free rooms from earlier updates are forgotten. Finally, salasAbertas grows every time any update mentions a free room. A room whose properties change twice while a join is pending therefore counts twice.

The fix follows from the cause. The client keeps its own picture of the lobby and merges every update into it, and the tournament search reads that picture instead of the single update. I keep the known rooms in a List of RoomInfo rather than a dictionary. The search takes the first room with a free seat, and a list keeps the order rooms were first reported, so "first" stays the lobby's order. A room already in the list is replaced in place by name. A room flagged RemovedFromList is dropped. That mirrors how listaDeSalas treats rows: remove by name, then add back only if still listed.

I considered rebuilding the visible rows from the same list too. listaDeSalas already handles deltas correctly by deleting the matching row before re-adding it, so that rewrite gains nothing. I leave it as it is and only feed the new list alongside it.

The search itself moves into its own method. It recounts salasAbertas from scratch over the known rooms that are open, visible and not full, and writes that count to panel 25. The first such room is joined with the same panel 24 and panel 29 texts as today. I store its name in nomeSalaDisponivelParaTorneio, a public field that nothing fills yet and whose name fits this use. When no known room has a free seat, the room-creation code that used to sit under the roomList.Count == 0 branch runs instead. I move it into a small method unchanged apart from also storing the new name in nomeSalaDisponivelParaTorneio, still overwriting gameMode keys by index. The creation now also sets EncontrouTorneio, so a second update during the same search cannot create a second room. The old empty-update branch had no such guard.

Checking IsOpen and IsVisible in the tournament path is new; the old loop only compared PlayerCount with MaxPlayers. A closed room with a free seat would only make JoinRoom fail. listaDeSalas already applies these two checks, along with RemovedFromList, to decide which rows to show, so the two paths now agree on which rooms are joinable.

The retry goes into OnJoinRoomFailed. Before clearing EncontrouTorneio I note whether it was set, because a failure from a manual row click must not start a tournament search. If ProcurarTorneio is on and a tournament join was pending, the room named in nomeSalaDisponivelParaTorneio is removed from the known rooms and the search runs again. Each failure removes one candidate, so this ends either in a successful join or, once no free room is left, in creating one. A JoinOrCreateRoom failure passes through the same place. Removing a name that was never listed is harmless, and the next attempt picks a fresh random name.

EntrarEmUmaSalaParaTorneio gains the immediate search for the first example. It must not create a room before the client knows what the lobby holds, so I track whether a room list has been received since the last OnJoinedLobby. The search only runs right away when ProcurarTorneio is already set, that flag is true, and PhotonNetwork.InLobby holds. If the caller sets ProcurarTorneio only after this call, the immediate search is skipped. The first update then drives the search, as it does today. The lobby resend on joining is what makes clearing the known rooms in OnJoinedLobby correct: after a fresh join Photon sends the current rooms again. OnDisconnected clears them too, before any reconnect, so a reconnect through the close buttons starts from nothing, like the rows that buttonCloseClicked destroys.

OnRoomListUpdate still calls listaDeSalas first. When ProcurarTorneio is set, listaDeSalasParaTorneio does the merging itself and then searches. Otherwise the update is only merged, so the known rooms stay current while the player browses and are ready when a search starts. Because listaDeSalasParaTorneio merges on its own, calling it directly with a list still works without a prior OnRoomListUpdate. The public signature does not change.

Under the new code, an update with two free rooms, say salaA and salaB at 1 of 2, arriving after EntrarEmUmaSalaParaTorneio gives salasAbertas 2. Panel 25 shows "2", salaA is joined, and panel 29 reads "Conectando com jogador oponente...". That is the same result the old loop gave for that input. If salaA then fails to join, it is forgotten, salasAbertas becomes 1, and salaB is joined. The sala1111-only update now gives salasAbertas 0 and creates a new room with panel 29 reading "Buscando jogador oponente...", instead of doing nothing. The sala1234 case now joins at once when the button is pressed.

One visible difference is intended: panel 25 is now written on every search, including "0" when no free room is known. Before, it was written only when a free room was seen. The count is also a snapshot of the lobby rather than a running tally across updates. The class header, the EncontrouTorneio comment and the comments on the touched methods describe the old single-update behaviour, so they are updated to match.

Tests should pin down several cases. Rooms reported in one update and a search started later must join the earlier room. An update of only full rooms must create a room. A failed tournament join must move on to the next known room. A room mentioned twice must count once in salasAbertas. The existing expectations of 2 open rooms and the "Conectando" text for a single update with two free rooms must still hold.

@@ -2,8 +2,9 @@
  * Connects the client to Photon, lists lobby rooms as clickable rows, and moves two players into
  * one room before loading the match scene asynchronously. Connection steps chain through
  * callbacks: iniciarProcessoDeConexaoAoServidorPhoto connects, OnConnectedToMaster joins the
- * lobby, and OnRoomListUpdate rebuilds the room rows. When ProcurarTorneio is set, the same update
- * also joins the first room with a free seat, or creates a room if none are listed. OnJoinedRoom
+ * lobby, and OnRoomListUpdate rebuilds the room rows and keeps every room the lobby has reported.
+ * When ProcurarTorneio is set, the search looks at all of those rooms, joins the first with a free
+ * seat, or creates a room if none has one. OnJoinedRoom
  * starts polling the player count and loads nomeFase once the room is full. The close buttons
  * disconnect and set reconectar, and OnDisconnected uses that flag to start a fresh connection.
  */
@@ -53,8 +54,8 @@
     public bool click;
     public bool ProcurarTorneio;
     /// <summary>
-    /// Makes sure only one tournament join is sent per search; EntrarEmUmaSalaParaTorneio and
-    /// OnJoinRoomFailed clear it.
+    /// Makes sure only one tournament join or room creation is sent per search;
+    /// EntrarEmUmaSalaParaTorneio and OnJoinRoomFailed clear it.
     /// </summary>
     public bool EncontrouTorneio;
     /// <summary>
@@ -77,6 +78,18 @@
     /// </summary>
     public byte gameMaxPlayer = 2;
     public int salasAbertas;
+
+    /// <summary>
+    /// Every room the lobby has reported since the last OnJoinedLobby, in the order first reported.
+    /// Photon only sends the rooms that changed, so the tournament search reads this list instead
+    /// of a single update.
+    /// </summary>
+    List<RoomInfo> salasConhecidas = new List<RoomInfo>();
+    /// <summary>
+    /// Set once a room-list update arrives after joining the lobby; until then an empty
+    /// salasConhecidas only means nothing is known yet.
+    /// </summary>
+    bool listaDeSalasRecebida;
 
     /// <summary>
     /// Assigned in iniciandoACenaGame, and read by Update only after ligarBarraProgresso is set in
@@ -158,6 +171,10 @@
     {
         print("entrou no lobby");
         click = false;
+
+        // Joining the lobby resends the current rooms, so the known rooms start over.
+        salasConhecidas.Clear();
+        listaDeSalasRecebida = false;
         GameObjecEmCena[19].SetActive(true);
     }
 
@@ -221,8 +238,17 @@
     public override void OnJoinRoomFailed(short returnCode, string message)
     {
         // The room filled or closed before the join: another room of the list may be tried.
+        bool buscavaTorneio = EncontrouTorneio;
         click = false;
         EncontrouTorneio = false;
+
+        // During a tournament search the failed room is forgotten and the search runs again on the
+        // remaining known rooms, ending with a new room once none has a free seat.
+        if (ProcurarTorneio && buscavaTorneio)
+        {
+            salasConhecidas.RemoveAll(sala => sala.Name == nomeSalaDisponivelParaTorneio);
+            buscarSalaParaTorneio();
+        }
     }
 
     /// <summary>
@@ -294,12 +320,16 @@
     public override void OnRoomListUpdate(List<RoomInfo> roomList)
     {
         // Each update carries only the rooms that changed; listaDeSalas replaces their entries
-        // under GameObjecEmCena[13].
+        // under GameObjecEmCena[13], and salasConhecidas keeps them for the tournament search.
         listaDeSalas(roomList);
 
         if (ProcurarTorneio)
         {
             listaDeSalasParaTorneio(roomList);
+        }
+        else
+        {
+            atualizarSalasConhecidas(roomList);
         }
 
         print("OnRoomListUpdate");
@@ -425,6 +455,9 @@
 
     public override void OnDisconnected(DisconnectCause cause)
     {
+        salasConhecidas.Clear();
+        listaDeSalasRecebida = false;
+
         if (reconectar)
         {
             reconectar = false;
@@ -440,6 +473,7 @@
 
     /// <summary>
     /// Starts a new tournament search with a fresh "Jogador" nickname and no open rooms counted.
+    /// If the room list has already arrived, the known rooms are searched right away.
     /// </summary>
     public void EntrarEmUmaSalaParaTorneio()
     {
@@ -448,67 +482,135 @@
 
         nomeUsuario = "Jogador" + Random.Range(1000, 10000);
         PhotonNetwork.NickName = nomeUsuario;
-    }
-
-    /// <summary>
-    /// The first room found with a free seat is joined, and each room with a free seat in this
-    /// update adds to salasAbertas, which is shown in panel 25.
+
+        // The lobby sends no new update for rooms that already exist, so a search started after the
+        // list arrived looks at the known rooms now instead of waiting for a change.
+        if (ProcurarTorneio && listaDeSalasRecebida && PhotonNetwork.InLobby)
+        {
+            buscarSalaParaTorneio();
+        }
+    }
+
+    /// <summary>
+    /// Adds this update to the known rooms and then searches all of them, so rooms that were listed
+    /// before the search started are found as well.
     /// </summary>
     public void listaDeSalasParaTorneio(List<RoomInfo> roomList)
     {
         print("-----------------lista de salas-----------------");
 
-        if(roomList.Count == 0)
-        {
-            // With no rooms listed, this client creates one and waits; other searchers find it in
-            // their room list. A second empty update overwrites the keys instead of adding them.
-            nomeSala = "sala" + Random.Range(1000, 10000);
-
-            gameMode["Game"] = "GateballSuperLeague";
-            gameMode["TempoDaPartida"] = PhotonNetwork.Time;
-            gameMode["TempoDaJogada"] = PhotonNetwork.Time;
-
-            RoomOptions opcoesDaSala = new RoomOptions();
-
-            opcoesDaSala.MaxPlayers = 2;
-            opcoesDaSala.IsOpen = true;
-            opcoesDaSala.IsVisible = true;
-            opcoesDaSala.CustomRoomProperties = gameMode;
-            opcoesDaSala.BroadcastPropsChangeToAll = true;
-            opcoesDaSala.CustomRoomPropertiesForLobby = new string[] { "Game" };
-
-            PhotonNetwork.JoinOrCreateRoom(nomeSala, opcoesDaSala, TypedLobby.Default);
-
-            GameObjecEmCena[24].GetComponent<TextMeshProUGUI>().text = nomeSala;
-            GameObjecEmCena[29].GetComponent<TextMeshProUGUI>().text = "Buscando jogador oponente...";
-        }
-
-        
         foreach (RoomInfo room in roomList)
         {
             print("-Sala: " + room.Name);
-            object value;
-            room.CustomProperties.TryGetValue("Game", out value);
-
             print("-CustomProperties.TryGetValue:" + room.CustomProperties);
-
-            if (room.PlayerCount < room.MaxPlayers && roomList.Count != 0)
+        }
+
+        atualizarSalasConhecidas(roomList);
+        buscarSalaParaTorneio();
+    }
+
+    /// <summary>
+    /// Merges one room-list update into salasConhecidas: a room removed from the lobby is dropped,
+    /// a known room is replaced in place, and a new room is added at the end.
+    /// </summary>
+    void atualizarSalasConhecidas(List<RoomInfo> roomList)
+    {
+        listaDeSalasRecebida = true;
+
+        foreach (RoomInfo room in roomList)
+        {
+            int indice = salasConhecidas.FindIndex(sala => sala.Name == room.Name);
+
+            if (room.RemovedFromList)
             {
-                // Later open rooms in this update, or in later updates, are only counted while a
-                // join is already pending.
-                if (!EncontrouTorneio)
+                if (indice >= 0)
                 {
-                    GameObjecEmCena[24].GetComponent<TextMeshProUGUI>().text = room.Name;
-                    GameObjecEmCena[29].GetComponent<TextMeshProUGUI>().text = "Conectando com jogador oponente...";
-                    PhotonNetwork.JoinRoom(room.Name);
-                    EncontrouTorneio = true;
+                    salasConhecidas.RemoveAt(indice);
                 }
+            }
+            else if (indice >= 0)
+            {
+                salasConhecidas[indice] = room;
+            }
+            else
+            {
+                salasConhecidas.Add(room);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts every known open room with a free seat into salasAbertas, shown in panel 25, and
+    /// joins the first of them unless a join is already pending. When no known room has a free
+    /// seat, a new room is created instead.
+    /// </summary>
+    void buscarSalaParaTorneio()
+    {
+        RoomInfo salaEscolhida = null;
+        salasAbertas = 0;
+
+        foreach (RoomInfo room in salasConhecidas)
+        {
+            if (room.IsVisible && room.IsOpen && room.PlayerCount < room.MaxPlayers)
+            {
+                if (salaEscolhida == null)
+                {
+                    salaEscolhida = room;
+                }
 
                 salasAbertas++;
-                GameObjecEmCena[25].GetComponent<TextMeshProUGUI>().text = salasAbertas.ToString();
-
             }
         }
+
+        GameObjecEmCena[25].GetComponent<TextMeshProUGUI>().text = salasAbertas.ToString();
+
+        // Only one join or creation is sent per search; OnJoinRoomFailed clears EncontrouTorneio.
+        if (EncontrouTorneio)
+        {
+            return;
+        }
+
+        if (salaEscolhida != null)
+        {
+            nomeSalaDisponivelParaTorneio = salaEscolhida.Name;
+            GameObjecEmCena[24].GetComponent<TextMeshProUGUI>().text = salaEscolhida.Name;
+            GameObjecEmCena[29].GetComponent<TextMeshProUGUI>().text = "Conectando com jogador oponente...";
+            PhotonNetwork.JoinRoom(salaEscolhida.Name);
+        }
+        else
+        {
+            criarSalaParaTorneio();
+        }
+
+        EncontrouTorneio = true;
+    }
+
+    /// <summary>
+    /// With no known room to join, this client creates one and waits; other searchers find it in
+    /// their room list. A second creation overwrites the keys of gameMode instead of adding them.
+    /// </summary>
+    void criarSalaParaTorneio()
+    {
+        nomeSala = "sala" + Random.Range(1000, 10000);
+        nomeSalaDisponivelParaTorneio = nomeSala;
+
+        gameMode["Game"] = "GateballSuperLeague";
+        gameMode["TempoDaPartida"] = PhotonNetwork.Time;
+        gameMode["TempoDaJogada"] = PhotonNetwork.Time;
+
+        RoomOptions opcoesDaSala = new RoomOptions();
+
+        opcoesDaSala.MaxPlayers = 2;
+        opcoesDaSala.IsOpen = true;
+        opcoesDaSala.IsVisible = true;
+        opcoesDaSala.CustomRoomProperties = gameMode;
+        opcoesDaSala.BroadcastPropsChangeToAll = true;
+        opcoesDaSala.CustomRoomPropertiesForLobby = new string[] { "Game" };
+
+        PhotonNetwork.JoinOrCreateRoom(nomeSala, opcoesDaSala, TypedLobby.Default);
+
+        GameObjecEmCena[24].GetComponent<TextMeshProUGUI>().text = nomeSala;
+        GameObjecEmCena[29].GetComponent<TextMeshProUGUI>().text = "Buscando jogador oponente...";
     }
 
     /// <summary>
